The last 36 entries of the Rainbow table, indices 220 to 255, are a gray-pink ramp. The first component is fixed at 255, and the second and third components are always equal. Today each entry is still written out as its own assignment, so every ramp value appears twice per line, and nothing keeps the two components in step. Editing that stretch means touching dozens of near-identical lines. It is also easy to let the two values drift apart by accident. The tail should say once what it is: one list of ramp values. The table contents must stay exactly as they are.

The constructor fills `Rainbow.rgb` entry by entry, from index 0 to 255. Up to index 219 the three components move independently, so writing each entry out by hand is the honest way to state the data. From index 220 on, the existing comment already says the second and third components are equal at every entry and the first stays at 255. That makes the block of 36 assignments from `rgb[220]` to `rgb[255]` carry one number per index, written twice, plus a constant that never changes. This is real duplication. If a maintainer adjusts the curve, they have to change two literals per line and keep them identical by eye.

I want the invariant to hold by construction. I will store the ramp once, as a private static readonly array of the 36 shared values, and fill the tail with a short loop. Each step of the loop writes `new ColorRGB(255, tailRamp[i], tailRamp[i])` into `rgb[220 + i]`.

The array is 36 long, so the loop's last write lands on index 255, exactly where the literal assignments ended today. Nothing beyond the table is touched.

The file suggests two other approaches, and I reject both. I could collapse every run of repeated entries, such as 49 to 52 or 69 to 72, into copies of the previous entry. But those runs sit among entries where all three components differ, so compressing them would make the data harder to read, not easier. I could also extend the loop back to index 195, where the first component becomes 255. But from 195 to 219 the second and third components still differ everywhere except index 218, so that would need two parallel arrays and would give up the one property that makes the tail simple. I will only cover the stretch where one value fully describes each entry.

I am choosing the element type deliberately. I only know `ColorRGB` from the way it is called here: three integer literals. Constant literals convert to `byte`, `int` or `float` parameters, but an `int` variable would not convert to `byte`. A `byte[]` avoids that risk, because a byte widens implicitly to every numeric parameter type the constructor could plausibly take. All values lie between 194 and 255, so they fit.

The contents do not change. Index 234 today is `(255, 211, 211)`. Under the new code, `i` is 14, and element 14 of the array is 211, so the entry is again `(255, 211, 211)`. Index 255 today is `(255, 255, 255)`. With `i` equal to 35, the last element is 255, so the final entry is still the only all-255 one. Index 220 still gets `(255, 194, 194)`.

A fresh array is still assigned to `rgb` before any entry is written, and every index from 0 to 255 is still filled on each call. So `ColorScale` copying `Rainbow.rgb` and `Rainbow.size` sees the same table it sees today. The test asserting that `ColorScale.rgb` is the same reference as `Rainbow.rgb` is unaffected. The loop allocates no array of its own; it writes into `rgb`. Because `tailRamp` is a static initializer, it is ready before the first constructor call.

The bound on `size` still holds. With `size` below 256, the constructor throws `IndexOutOfRangeException` at the first out-of-range index, just as the literal assignments did. However, the doc comment on `size` says the fill writes indices 0 through 255 by literal, and that becomes false for the tail. The constructor summary says changing the gradient means editing individual entries, and it should mention the ramp. The closing comment about index 255 belonged to a line that no longer exists, so I move its substance next to the loop. The comment at index 195 stays true as written.

A good test would construct a `Rainbow` and check every index from 220 to 255. Each entry should have a first component of 255 and equal second and third components. Spot values such as 234 and 255 should match the figures above. Index 219 should remain `(255, 192, 191)`, which shows the loop starts exactly at 220.

@@ -16,10 +16,11 @@
     public class Rainbow
     {
         /// <summary>
-        /// Length used to allocate rgb. The fill writes indices 0 through 255 by literal, so this
-        /// must be at least 256 when the constructor runs, or the first write past the end throws
-        /// IndexOutOfRangeException. It is separate from HeatedObject.size even though both start
-        /// at 256, so changing one leaves the other table's length alone.
+        /// Length used to allocate rgb. The fill writes indices 0 through 255, one assignment each
+        /// up to 219 and from tailRamp after that, so this must be at least 256 when the
+        /// constructor runs, or the first write past the end throws IndexOutOfRangeException. It
+        /// is separate from HeatedObject.size even though both start at 256, so changing one
+        /// leaves the other table's length alone.
         /// </summary>
         public static int size = 256;
         /// <summary>
@@ -28,9 +29,20 @@
         /// </summary>
         public static ColorRGB[] rgb;
         /// <summary>
+        /// Shared second and third component for indices 220 through 255, where the two are always
+        /// equal and the first is fixed at 255; element i belongs to index 220 + i, so the 36
+        /// values end exactly at index 255.
+        /// </summary>
+        private static readonly byte[] tailRamp =
+        {
+            194, 194, 197, 198, 200, 201, 201, 202, 203, 205, 206, 206,
+            208, 209, 211, 215, 216, 216, 218, 219, 221, 223, 226, 228,
+            230, 230, 232, 235, 237, 240, 243, 246, 249, 251, 253, 255
+        };
+        /// <summary>
         /// Refills the whole table from literals on every call, giving identical contents each
         /// time; nothing is interpolated, so changing the gradient means editing individual
-        /// entries.
+        /// entries, either the assignments below or the values in tailRamp.
         /// </summary>
         public Rainbow()
         {
@@ -282,45 +294,13 @@
             // From index 220 on, the second and third components are equal at every entry, so the
             // tail is a single ramp from (255, 194, 194) to (255, 255, 255) with the first
             // component fixed; index 219 is the last entry where they differ, 192 against 191.
-            rgb[220] = new ColorRGB(255, 194, 194);
-            rgb[221] = new ColorRGB(255, 194, 194);
-            rgb[222] = new ColorRGB(255, 197, 197);
-            rgb[223] = new ColorRGB(255, 198, 198);
-            rgb[224] = new ColorRGB(255, 200, 200);
-            rgb[225] = new ColorRGB(255, 201, 201);
-            rgb[226] = new ColorRGB(255, 201, 201);
-            rgb[227] = new ColorRGB(255, 202, 202);
-            rgb[228] = new ColorRGB(255, 203, 203);
-            rgb[229] = new ColorRGB(255, 205, 205);
-            rgb[230] = new ColorRGB(255, 206, 206);
-            rgb[231] = new ColorRGB(255, 206, 206);
-            rgb[232] = new ColorRGB(255, 208, 208);
-            rgb[233] = new ColorRGB(255, 209, 209);
-            rgb[234] = new ColorRGB(255, 211, 211);
-            rgb[235] = new ColorRGB(255, 215, 215);
-            rgb[236] = new ColorRGB(255, 216, 216);
-            rgb[237] = new ColorRGB(255, 216, 216);
-            rgb[238] = new ColorRGB(255, 218, 218);
-            rgb[239] = new ColorRGB(255, 219, 219);
-            rgb[240] = new ColorRGB(255, 221, 221);
-            rgb[241] = new ColorRGB(255, 223, 223);
-            rgb[242] = new ColorRGB(255, 226, 226);
-            rgb[243] = new ColorRGB(255, 228, 228);
-            rgb[244] = new ColorRGB(255, 230, 230);
-            rgb[245] = new ColorRGB(255, 230, 230);
-            rgb[246] = new ColorRGB(255, 232, 232);
-            rgb[247] = new ColorRGB(255, 235, 235);
-            rgb[248] = new ColorRGB(255, 237, 237);
-            rgb[249] = new ColorRGB(255, 240, 240);
-            rgb[250] = new ColorRGB(255, 243, 243);
-            rgb[251] = new ColorRGB(255, 246, 246);
-            rgb[252] = new ColorRGB(255, 249, 249);
-            rgb[253] = new ColorRGB(255, 251, 251);
-            rgb[254] = new ColorRGB(255, 253, 253);
-            // The final entry is the only one with all three components at 255, and with size left
-            // at 256 it is the last valid index, so higher values throw IndexOutOfRangeException
-            // rather than wrapping or clamping.
-            rgb[255] = new ColorRGB(255, 255, 255);
+            // The ramp's last value makes index 255 the only entry with all three components at
+            // 255, and with size left at 256 it is the last valid index, so higher values throw
+            // IndexOutOfRangeException rather than wrapping or clamping.
+            for (int i = 0; i < tailRamp.Length; i++)
+            {
+                rgb[220 + i] = new ColorRGB(255, tailRamp[i], tailRamp[i]);
+            }
         }
     }
 }
